The code that builds front-end URLs and maintains the live version ID and publishing status of list items makes its decisions silently. A URL token can stay unfilled, a stored live version ID can be discarded, a draft can be recorded as live, and an unreadable stored value ends in a bare parse exception that does not say which item it came from. Administrators need the SharePoint trace log to show these events, and each saved status with what it was before, identifying the item, list and web. Results, saved values and exceptions must stay as they are.

These helpers make several small decisions about an item that are hard to reconstruct afterwards. The publishing status is computed and saved with SystemUpdate(false), the live version ID is saved in the same manner, and neither leaves a word about what was decided. When an item ends up with an unexpected status, the only evidence is the final value. I want the trace log to carry the inputs and the outcome, because most of those inputs, such as the moderation status, have usually moved on by the time somebody looks.

The most confusing case is GetLiveVersionId. It reads a stored ID, and if no version has that ID, or the version is not at the Published level, it resets the ID to 0 and goes on to a search. Missing and no longer published are different situations, yet the code treats them alike and says nothing. A caller that compares the result with 0 cannot tell whether the item was never published or its record went stale.

That zero matters in practice. The content type updater only looks up the content type of the live version when the new status is live, the item has a published version and GetLiveVersionId is not 0. If the ID comes back as 0, that lookup is simply skipped, so a trace line at the source is the cheapest way to explain it.

Take a stored value of "1025" whose version is a draft, while the first published version found has ID 1024. At present the method returns 1024 and nothing records that 1025 was dropped. With the change it still returns 1024, but the log says that stored ID 1025 is ignored because its level is Draft, then that 1024 was found by searching the versions. I look the stored version up once and keep it in a local, since both the test and the message need it.

The second input is a stored value that is not an integer, say "2.0". Int32.Parse throws a FormatException today, and the exception by itself does not name the item or its list. I keep the throw, because returning 0 instead would be a different result and would hide damaged data. The parse sits in a try block whose catch writes the raw value at Unexpected severity and rethrows with a plain throw, so the exception type and text remain the same. An overflowing number goes through the same path.

The approval flag has the same weakness. bool.Parse runs at the end of a chain of conditions, so a bad value only throws when the approval feature is active, the item is pending and the string is not empty. I must not parse it any earlier, or items that pass today would start to fail. A small parsing helper called from the same position in the condition keeps the short-circuit order and gives the failure a trace line before it is rethrown.

For the status itself I trace in two steps. On lists with both moderation and versioning, the four facts behind the choice are written before any branch is taken: whether the feature is active, the moderation status, the flag and whether there is a published version. Writing them first means they are in the log even if the flag then fails to parse. After the save, one line gives the saved status and the one it replaced.

The previous status has to be read before the field is assigned, otherwise it would only echo the new value. GetPublishingStatus already gives a string for that, so I reuse it rather than index the field again. An item whose status is still unset shows up with an empty previous value between quotes, which is readable enough and distinguishes a first assignment from a transition.

SetLiveVersionId deserves a louder message in one situation. It takes Versions[0] as the live version without checking its level. If that version is a draft, the saved ID is one that GetLiveVersionId will reject as long as the version is not published. I do not want to refuse the save here, because that would change stored data, but I raise that message to High while an ordinary save is traced at Medium. The ID and level are captured before the save, so the message describes what was actually stored.

The same method adds a hidden field to the list the first time it is needed. That alters the list's schema as a side effect of saving one item, so it gets its own line once list.Update() has succeeded. If the update throws, nothing claims that the field was added.

In the URL formatting, a token with no value leaves its placeholder in the result. For a format of "news/{Section}" and an item whose Section is empty, the result stays "news/{Section}" before and after the change. What is new is a line naming the token and the format, and saying whether the field has no usable value or does not exist. I say usable because a value made only of "&" can become empty through the character mapping. This is Medium rather than an error, since the comment beside the check already describes blank values as something the menu copes with.

For the destination I use SPDiagnosticsService, which belongs to the platform's own administration namespace and writes where SharePoint administrators already look. A separate log file would need a path, permissions and cleanup. A single private helper adds the item ID, list title and web URL, so no message can forget them. The category threshold is Medium and I use nothing below it, because a category created in code is probably not offered in the farm's logging settings, where someone could lower the level.

Braces need care, since a URL format is full of them. The helper formats the message first and hands it over as an argument of a fixed outer pattern, so "{Section}" is treated as text and never as a format item. The same protects against a stored value that happens to contain braces. The volume should be modest: a successful URL writes nothing, although a list whose items all lack a token's field will write a line for each item formatted, which seems a fair signal of a wrong format.

A test should pin down behaviour first: a stale stored ID still yields the first published version, "2.0" still raises FormatException, a flag of "yes" still throws only for a pending item with the feature active, and an empty field still leaves its placeholder. Beyond that, it is worth checking on a farm that each of these produces its line with the right item and list, and that a draft recorded as live appears at High.

@@ -20,6 +20,39 @@
         /// "Title" and "ID", and "{a/b}" is left as it is.
         /// </summary>
         private static System.Text.RegularExpressions.Regex tokenFormat = new Regex("(?<={)([^/{}]*)(?=})", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Trace category of every message written here. Its threshold is Medium, and the messages
+        /// use Medium, High or Unexpected.
+        /// </summary>
+        private static readonly SPDiagnosticsCategory traceCategory = new SPDiagnosticsCategory("Content Item Publishing", TraceSeverity.Medium, EventSeverity.Information);
+
+        /// <summary>
+        /// Writes a message to the SharePoint trace log, prefixed with the item, list and web it concerns.
+        /// </summary>
+        private static void TraceItem(SPListItem listItem, TraceSeverity severity, string format, params object[] args)
+        {
+            // The finished message is passed as an argument, so braces in URL formats or stored
+            // values are not read as format items.
+            SPDiagnosticsService.Local.WriteTrace(0, traceCategory, severity, "Item {0} in list '{1}' on web '{2}': {3}",
+                listItem.ID, listItem.ParentList.Title, listItem.Web.ServerRelativeUrl, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Parses the SubmitItemForApproval value; a value that is not a bool is traced and still throws.
+        /// </summary>
+        private static bool ParseSubmitForApproval(SPListItem listItem, string value)
+        {
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException)
+            {
+                TraceItem(listItem, TraceSeverity.Unexpected, "SubmitItemForApproval value '{0}' is not a bool; the publishing status is not set.", value);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Gets the FrontEndUrl based on the content URL format.  The method will replace tokenized patterns with strings from the respective fields in the SPListItem.
@@ -104,7 +137,13 @@
                 }
 
                 // check if the replacing field has value; if blank or nonexistent, the form contextual menu option will be disabled     
-                if (!string.IsNullOrEmpty(fieldValue))
+                if (string.IsNullOrEmpty(fieldValue))
+                {
+                    // The placeholder stays in the URL, so record which token it was and why.
+                    string cause = listItem.Fields.ContainsField(match.Value) ? "the field has no usable value" : "there is no such field";
+                    TraceItem(listItem, TraceSeverity.Medium, "Token '{0}' of front-end URL format '{1}' is left unreplaced because {2}.", match.Value, urlFormat, cause);
+                }
+                else
                 {
                     // After the mapping, any character other than word characters, "-", "+", "~",
                     // "/", "&" and whitespace is stripped from the value.
@@ -128,12 +167,25 @@
             {
                 // The stored value must be an integer string; anything else makes Int32.Parse
                 // throw.
-                versionId = Int32.Parse(listItem[ContentItemFieldIdentifier.LiveVersionIdInternalName].ToString());
+                string storedVersionId = listItem[ContentItemFieldIdentifier.LiveVersionIdInternalName].ToString();
+                try
+                {
+                    versionId = Int32.Parse(storedVersionId);
+                }
+                catch (Exception ex)
+                {
+                    TraceItem(listItem, TraceSeverity.Unexpected, "Stored live version ID '{0}' cannot be parsed: {1}", storedVersionId, ex.Message);
+                    throw;
+                }
 
                 // used in case the item has undergone removed and re-added versions; this ensures that the stored version ID is still valid, else just force to 0 to recompute
                 // for the live version
-                if (listItem.Versions.GetVersionFromID(versionId) == null || listItem.Versions.GetVersionFromID(versionId).Level != SPFileLevel.Published)
-                {
+                SPListItemVersion storedVersion = listItem.Versions.GetVersionFromID(versionId);
+                if (storedVersion == null || storedVersion.Level != SPFileLevel.Published)
+                {
+                    TraceItem(listItem, TraceSeverity.Medium, "Stored live version ID {0} is ignored because {1}.", versionId,
+                        storedVersion == null ? "no version has that ID" : "its level is " + storedVersion.Level);
+
                     // A stored ID whose version is no longer published counts as unset, so the
                     // search below runs again.
                     versionId = 0;
@@ -152,6 +204,15 @@
                         versionId = listItem.Versions[i].VersionId;
                         break;
                     }
+                }
+
+                if (versionId == 0)
+                {
+                    TraceItem(listItem, TraceSeverity.Medium, "None of the {0} versions is published; the live version ID is 0.", listItem.Versions.Count);
+                }
+                else
+                {
+                    TraceItem(listItem, TraceSeverity.Medium, "Live version ID {0} was found by searching the versions.", versionId);
                 }
             }
 
@@ -176,13 +237,27 @@
                 list.Fields.Add(newField);
                 web.AllowUnsafeUpdates = true;
                 list.Update();
+                TraceItem(listItem, TraceSeverity.Medium, "Hidden field '{0}' was added to the list to hold live version IDs.", ContentItemFieldIdentifier.LiveVersionIdInternalName);
                 listItem = list.GetItemById(listItem.ID);
             }
 
             listItem.Web.AllowUnsafeUpdates = true;
             // Versions[0] is taken as the latest version, whose ID becomes the live version ID.
-            listItem[ContentItemFieldIdentifier.LiveVersionIdInternalName] = listItem.Versions[0].VersionId;
+            SPListItemVersion latestVersion = listItem.Versions[0];
+            int latestVersionId = latestVersion.VersionId;
+            SPFileLevel latestLevel = latestVersion.Level;
+            listItem[ContentItemFieldIdentifier.LiveVersionIdInternalName] = latestVersionId;
             listItem.SystemUpdate(false);
+
+            if (latestLevel == SPFileLevel.Published)
+            {
+                TraceItem(listItem, TraceSeverity.Medium, "Live version ID was set to {0}.", latestVersionId);
+            }
+            else
+            {
+                // GetLiveVersionId rejects a stored version that is not published.
+                TraceItem(listItem, TraceSeverity.High, "Live version ID was set to {0}, but that version is at level {1} and is ignored until it is published.", latestVersionId, latestLevel);
+            }
         }
 
         /// <summary>
@@ -222,8 +297,10 @@
                 // Pending approval also requires the item's SubmitItemForApproval property to read
                 // "true"; a value that does not parse as a bool throws.
                 string enableApproval = listItem.GetSlamPropertyValue("SubmitItemForApproval");
+                TraceItem(listItem, TraceSeverity.Medium, "Choosing publishing status: approval feature active {0}, moderation status {1}, SubmitItemForApproval '{2}', has published version {3}.",
+                    requireApproval, listItem.ModerationInformation.Status, enableApproval, listItem.HasPublishedVersion);
                 // Check if the Approval flow is enabled globally or on item level and the item is pending approval
-                if (requireApproval && listItem.ModerationInformation.Status == SPModerationStatusType.Pending && !string.IsNullOrEmpty(enableApproval) && bool.Parse(enableApproval))
+                if (requireApproval && listItem.ModerationInformation.Status == SPModerationStatusType.Pending && !string.IsNullOrEmpty(enableApproval) && ParseSubmitForApproval(listItem, enableApproval))
                 {
                     // Check if a Live version of the item already exists 
                     publishingStatus = listItem.HasPublishedVersion ? publishingStatus = ContentItemStatus.PendingApprovalModified.Name : publishingStatus = ContentItemStatus.PendingApprovalNew.Name;
@@ -246,8 +323,11 @@
             }
 
             listItem.Web.AllowUnsafeUpdates = true;
+            // Read before the assignment below, which would otherwise hide the old value.
+            string previousStatus = GetPublishingStatus(listItem);
             listItem[ContentItemFieldIdentifier.PublishingStatusDisplayName] = publishingStatus;
             listItem.SystemUpdate(false);
+            TraceItem(listItem, TraceSeverity.Medium, "Publishing status was saved as '{0}'; it was '{1}' before.", publishingStatus, previousStatus);
         }
     }
 }
